Creating a request about a line takes two steps today: the object is made empty, then its line id is assigned. A request whose id was forgotten compiles and is sent without saying which line it concerns. Placing a call is worse, because line, destination and media types are all set separately. It should be possible to state a request's content in one step when creating it, for every line request, with a call request asking for all three values together. Existing code that creates requests empty must keep working, and the XML must not change.

Every request class here is a plain data holder with only the parameterless constructor that C# supplies on its own. LineRequest declares LineId, and the simple requests such as InvokeLineRequest and AddLineRequest have empty bodies. The only way to fill one is to create it and then assign its properties, either in separate statements or in an object initializer.

The weakness is that nothing marks LineId as the thing a line request is about. If the assignment is missing, LineId stays null, and the comment on the property says what happens next: the element is left out and the property reads back as null. The mistake produces no compile error and no failure on the sending side. It surfaces only at the receiver, where the processors look the line up with the id taken from the request.

The sending code in the program works in exactly this step-by-step way. It creates an InvokeLineRequest and sets LineId on the next line, and for a call it creates a MakeCallRequest and assigns destination and mediaTypes one after the other. That code is correct as it stands, but it depends on nobody dropping a line when copying the pattern for another request.

I want a constructor that takes the content. LineRequest gets one with a lineId parameter that assigns LineId. Constructors are not inherited in C#, so each simple request needs its own that forwards to base(lineId). The repetition is a little dull, but each class costs only a few lines and a caller can then write the concrete type directly.

The alternative I consider is a single generic factory method on LineRequest that creates any subclass and sets its id. It would be shorter, but it would read less naturally at the call site, and it could not cover MakeCallRequest properly, since a call needs a destination and media types too. An object initializer already works today, but it lets any property be left out, which is the very thing I want to make harder.

Once a class declares any constructor, C# stops supplying the parameterless one. XmlSerializer needs it to read a message, and existing callers use it as well. So every class that gains the new constructor must also declare an explicit public parameterless one with an empty body. Forgetting it on one class would break existing creation code at compile time and would leave the serializer unable to handle that type, so this is the point I check class by class. LineRequest needs it too, so that any subclass elsewhere that has no constructor of its own still compiles.

MakeCallRequest deliberately gets no constructor with the line id alone. That form would bring back the half-filled object for the one request with more to say. Its constructor takes lineId, destination and mediaTypes. The last two parameters have the same names as the properties, so the assignments go through this; without it they would assign each parameter to itself and leave the properties null.

I also choose a plain array for mediaTypes rather than params. With params, a caller who leaves the media types out gets an empty array, not null, and those two are written differently in the XML. With a plain array parameter the caller has to pass something, and whatever is passed, null included, lands in the property unchanged. The same holds for lineId: the constructor stores the value as it is and checks nothing, just as assigning the property does.

As an example, take a request to invoke the line "line1". Today new InvokeLineRequest() gives LineId null until a second statement sets it, and new InvokeLineRequest("line1") does not compile. Afterwards the second form gives LineId "line1" at once, while the first still gives null. For a call, new MakeCallRequest("line1", "+49891234", new[] { MediaTypes.Audio }) yields an object with all three properties set, equal in content to one filled property by property, so it should be written as the same XML.

The XML format stays untouched, because XmlSerializer works from public properties and fields, and constructors add neither. ClearLinesRequest is the one type where a line id is debatable, since its name speaks of lines in the plural. It inherits LineId like the others, so I give it the same pair and leave the parameterless form for callers that have no id to pass. The opening comment says the other requests add nothing; that becomes slightly untrue, so I reword it to say they add no data of their own and mention the two constructors.

A test should create each simple request with "line1" and check LineId, which would catch a class that forgets to forward to base. For MakeCallRequest it should check all three properties, and also that a null mediaTypes stays null and an empty array stays empty. A round trip through XmlSerializer for each type pins the parameterless constructors, and comparing the XML of a request built in one step with that of one built by assignment shows that the two ways agree.

@@ -1,7 +1,9 @@
 /*
  * Declares the line requests and replies as XML-serializable types in the remote-control
  * namespace. LineRequest adds LineId, which every request class here has, and MakeCallRequest adds
- * a destination and media types; the other requests and all replies add nothing. The XmlInclude
+ * a destination and media types; the other requests and all replies add no data of their own. Each
+ * request has a constructor taking its content and a parameterless one, which XmlSerializer needs
+ * and which leaves the properties to be set afterwards. The XmlInclude
  * attributes on LineRequest name seven of its subclasses, so an XmlSerializer built for
  * LineRequest can write and read them, marking the concrete type with xsi:type.
  */
@@ -21,6 +23,18 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetFocusedCallRequest))]
     public class LineRequest : Request {
         /// <summary>
+        /// Declared on every request here, because C# supplies no parameterless constructor once
+        /// another one exists.
+        /// </summary>
+        public LineRequest() { }
+        /// <summary>
+        /// Stores the line id as given, null included.
+        /// </summary>
+        public LineRequest(string lineId) {
+            this.LineId = lineId;
+        }
+
+        /// <summary>
         /// Written as a LineId element; when null, the element is omitted and the property reads
         /// back as null.
         /// </summary>
@@ -30,6 +44,16 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class MakeCallRequest : LineRequest {
+        public MakeCallRequest() { }
+        /// <summary>
+        /// Stores all values as given. mediaTypes is not a params array, because leaving it out
+        /// would then mean an empty array rather than null, and the two are written differently.
+        /// </summary>
+        public MakeCallRequest(string lineId, string destination, MediaTypes[] mediaTypes) : base(lineId) {
+            this.destination = destination;
+            this.mediaTypes = mediaTypes;
+        }
+
         /// <summary>
         /// Property names are used as written, so these elements are destination and mediaTypes,
         /// while the inherited one stays LineId.
@@ -44,7 +68,10 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class InvokeLineRequest : LineRequest { }
+    public class InvokeLineRequest : LineRequest {
+        public InvokeLineRequest() { }
+        public InvokeLineRequest(string lineId) : base(lineId) { }
+    }
 
     /// <summary>
     /// Base of the replies to the requests about lines.
@@ -67,23 +94,38 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class AddLineRequest : LineRequest { }
+    public class AddLineRequest : LineRequest {
+        public AddLineRequest() { }
+        public AddLineRequest(string lineId) : base(lineId) { }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class RemoveLineRequest : LineRequest { }
+    public class RemoveLineRequest : LineRequest {
+        public RemoveLineRequest() { }
+        public RemoveLineRequest(string lineId) : base(lineId) { }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class ClearLinesRequest : LineRequest { }
+    public class ClearLinesRequest : LineRequest {
+        public ClearLinesRequest() { }
+        public ClearLinesRequest(string lineId) : base(lineId) { }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class RegisterLineRequest : LineRequest { }
+    public class RegisterLineRequest : LineRequest {
+        public RegisterLineRequest() { }
+        public RegisterLineRequest(string lineId) : base(lineId) { }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class UnregisterLineRequest : LineRequest { }
+    public class UnregisterLineRequest : LineRequest {
+        public UnregisterLineRequest() { }
+        public UnregisterLineRequest(string lineId) : base(lineId) { }
+    }
 
     /// <summary>
     /// CanMakeCallRequest and MakeCallRequest are siblings under LineRequest, so a type check for
@@ -91,9 +133,15 @@
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class CanMakeCallRequest : LineRequest { }
+    public class CanMakeCallRequest : LineRequest {
+        public CanMakeCallRequest() { }
+        public CanMakeCallRequest(string lineId) : base(lineId) { }
+    }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
-    public class GetFocusedCallRequest : LineRequest { }
+    public class GetFocusedCallRequest : LineRequest {
+        public GetFocusedCallRequest() { }
+        public GetFocusedCallRequest(string lineId) : base(lineId) { }
+    }
 }
